COM callers cannot clear a property or a reference by passing a script Null. COM delivers that Null to .NET as DBNull. Both forms of SetValue and SetReference hand it to the data service provider as if it were a real value, when the provider expects a null reference for "no value". A nullable property therefore cannot be blanked this way, and a navigation property cannot be detached.

A Null given as the new value, either directly or inside a ClrObject, should reach the provider as null. DBNull itself will then no longer reach the provider through these calls. All other values must pass through as they do today.

These four members exist so that a COM client can set a property or a reference on a resource that the native provider owns. Each one unwraps the target, passes the property name through, unwraps propertyValue and forwards all three. Unwrapping is the only translation applied to the value. That is enough for wrapped .NET objects, but COM has a second representation problem that unwrapping does not address, which is how it spells the absence of a value.

The runtime marshals a VARIANT of type VT_NULL to an object parameter as System.DBNull.Value, not as a null reference. VBScript's Null is such a VARIANT, and so is a null field read from an ADO recordset. DBNull is an ordinary singleton object, so UnwrapObject has no wrapper to open and probably returns it as it came. The provider then sees a non-null object. In the IUpdatable contract, "no value" for a property and "no related entity" for a reference are both expressed as null, so the provider is being asked to store something the caller never meant.

Take SetValue(order, "ShippedDate", Null) from script, where ShippedDate is a nullable DateTime. Under the present lines the third argument that reaches the provider is DBNull.Value. A provider that assigns through reflection rejects it, because DBNull does not convert to a nullable DateTime. Under the new lines the third argument is null and the property is cleared. SetReference(order, "Customer", Null) goes the same way: today the provider is offered DBNull as if it were a customer entity, and afterwards it receives null, which detaches the reference. A value such as 0 or an empty string is not DBNull, so it comes out exactly as it went in.

I do the conversion after unwrapping rather than before it. A ClrObject can itself hold DBNull, for instance when a client keeps a database value in a handle and passes it on later, and a test on the raw argument would miss that. Testing the unwrapped result covers the bare and the wrapped form with a single check, and it gives the object and ClrObject overloads the same behaviour. It also leaves the evaluation order alone: the target is still unwrapped first and the value second, as the comment in the ClrObject form of SetValue promises.

The alternative is to teach UnwrapObject itself to return null for DBNull. I reject that because the method is a general helper, probably used well beyond this class, and elsewhere DBNull may be a legitimate value, above all where ADO.NET parameters or data rows are involved. Only the meaning of a new value for a property or reference justifies the translation, so it belongs here. A small private static function, NullIfDBNull, keeps the rule in one place for all four calls, and being private it adds nothing to the COM surface. The dispatch ids and signatures remain as they are.

I leave the target argument alone. A Null target is a mistake by the caller and not a request to clear anything, so turning it into null would only change which error appears. An argument that is already a null reference is also treated as before: it still goes through UnwrapObject, and the new function returns whatever comes out of that unless it is DBNull.

One consequence deserves attention. For a non-nullable property such as an Int32, DBNull fails today in a reflection-based provider, whereas reflection accepts null there and stores the default, 0. That is the provider's own rule for null, and a .NET caller passing null gets the same result, so I do not try to second-guess it. I write in the code with the full name System.DBNull, so that the check cannot bind to some wrapper type of the same short name in an enclosing namespace.

A test should use a recording provider and assert the exact third argument. Both members, in both overloads, should deliver null for DBNull.Value, passed bare to the object form and held in a ClrObject for the other. The same test should pin that 0, an empty string and a wrapped entity arrive unchanged, and that the target still arrives unwrapped.

@@ -147,13 +147,15 @@
         /// </summary>
         /// <param name="targetResource">COM wrapper for System.Object</param>
         /// <param name="propertyName">COM wrapper for System.String</param>
-        /// <param name="propertyValue">COM wrapper for System.Object</param>
+        /// <param name="propertyValue">COM wrapper for System.Object. A COM Null (<see cref="System.DBNull"/>) 
+        /// is passed to the provider as a null reference.</param>
         [DispId(6)]
 		public void SetValue(object targetResource,string propertyName,object propertyValue)
 		{
 			// The resource and the value are both unwrapped. A wrapper passed as the value would
-			// otherwise be stored in the property instead of the object it holds.
-			_IUpdatable.SetValue(targetResource.UnwrapObject(),propertyName,propertyValue.UnwrapObject());
+			// otherwise be stored in the property instead of the object it holds. A Null from
+			// script arrives as DBNull and has to reach the provider as null to clear the property.
+			_IUpdatable.SetValue(targetResource.UnwrapObject(),propertyName,NullIfDBNull(propertyValue.UnwrapObject()));
 		}
 
         /// <summary>
@@ -161,13 +163,15 @@
         /// </summary>
         /// <param name="targetResource">COM wrapper for System.Object</param>
         /// <param name="propertyName">COM wrapper for System.String</param>
-        /// <param name="propertyValue">COM wrapper for System.Object</param>
+        /// <param name="propertyValue">COM wrapper for System.Object. A wrapped <see cref="System.DBNull"/> 
+        /// is passed to the provider as a null reference.</param>
         [DispId(7)]
 		public void SetValue(ClrObject targetResource,string propertyName,ClrObject propertyValue)
 		{
 			// Unwraps in the same order as the object overload, target first and then value, so
-			// both overloads reach the provider with the same arguments.
-			_IUpdatable.SetValue(targetResource.UnwrapObject(),propertyName,propertyValue.UnwrapObject());
+			// both overloads reach the provider with the same arguments. A ClrObject can hold
+			// DBNull too, so the check is made on the unwrapped value.
+			_IUpdatable.SetValue(targetResource.UnwrapObject(),propertyName,NullIfDBNull(propertyValue.UnwrapObject()));
 		}
 	
 		/// <summary>
@@ -200,13 +204,14 @@
         /// </summary>
         /// <param name="targetResource">COM wrapper for System.Object</param>
         /// <param name="propertyName">COM wrapper for System.String</param>
-        /// <param name="propertyValue">COM wrapper for System.Object</param>
+        /// <param name="propertyValue">COM wrapper for System.Object. A COM Null (<see cref="System.DBNull"/>) 
+        /// is passed to the provider as a null reference.</param>
         [DispId(10)]
 		public void SetReference(object targetResource,string propertyName,object propertyValue)
 		{
 			// The referenced resource is unwrapped so that the navigation property points at the
-			// native entity.
-			_IUpdatable.SetReference(targetResource.UnwrapObject(),propertyName,propertyValue.UnwrapObject());
+			// native entity. DBNull is no entity; it becomes null, which detaches the reference.
+			_IUpdatable.SetReference(targetResource.UnwrapObject(),propertyName,NullIfDBNull(propertyValue.UnwrapObject()));
 		}
 
         /// <summary>
@@ -214,12 +219,25 @@
         /// </summary>
         /// <param name="targetResource">COM wrapper for System.Object</param>
         /// <param name="propertyName">COM wrapper for System.String</param>
-        /// <param name="propertyValue">COM wrapper for System.Object</param>
+        /// <param name="propertyValue">COM wrapper for System.Object. A wrapped <see cref="System.DBNull"/> 
+        /// is passed to the provider as a null reference.</param>
         [DispId(11)]
 		public void SetReference(ClrObject targetResource,string propertyName,ClrObject propertyValue)
 		{
-			// Forwards the same arguments as the object overload, with both resources unwrapped.
-			_IUpdatable.SetReference(targetResource.UnwrapObject(),propertyName,propertyValue.UnwrapObject());
+			// Forwards the same arguments as the object overload, with both resources unwrapped
+			// and DBNull turned into null.
+			_IUpdatable.SetReference(targetResource.UnwrapObject(),propertyName,NullIfDBNull(propertyValue.UnwrapObject()));
+		}
+
+        /// <summary>
+        /// Translates the COM notion of "no value" into the one the native provider uses.
+        /// </summary>
+        /// <param name="value">A new property or reference value that is already unwrapped</param>
+        /// <returns>null if <paramref name="value"/> is <see cref="System.DBNull"/>; otherwise <paramref name="value"/> itself</returns>
+		private static object NullIfDBNull(object value)
+		{
+			// The runtime marshals a VT_NULL variant as DBNull.Value and not as a null reference.
+			return value is System.DBNull ? null : value;
 		}
 	
 		/// <summary>
